The spike crunch cycle is meant to repeat the same way forever, but it does not. Every return run overshoots the starting point: the last 0.020 step carries the first left spike past its start before the direction flips. The next outward run then begins from that slightly wrong place. Float rounding is different for each of the four spikes, so the pairs slowly wander and their gaps shift. Every cycle should begin with all four spikes back exactly on their starting x, while the first cycle's timing and peak positions stay as they are today.

The return branch moves the first left spike down by movingDownSpeed each frame. It only stops once a frame finds the spike at or below spikeLeftOneSourcePosition.x. The check uses <=, and the comment beside it says that is there so a float step that lands slightly past the start still ends the return. So the code already expects to overshoot, and it accepts that. It flips isMovingUp, but it never puts the spike back where it began. The other three spikes move by the same amounts in the same frames, so they overshoot their own starts as well.

Here are the numbers from a start of x = 0 for the first left spike. The outward run adds 0.035 until x is at least 0.90. After 25 steps x is 0.875, and the 26th step gives 0.91, so the peak is 0.91. The return subtracts 0.020 from 0.91. After 45 steps x is about 0.01, which is still above 0. The 46th step gives about -0.01, and the following frame flips the direction. The second outward run therefore starts at -0.01. Twenty-six steps bring it to about 0.90, which is right on the >= 0.90 threshold. Depending on rounding, the run either stops there or takes a 27th step to about 0.935. Either way the second cycle differs from the first, and the error builds up over further cycles.

The mirrored spikes make this worse. Left two and right one sit at other x values, so their float sums round differently from left one's. Nothing ties them back to their own starting positions either. Only left one is tested, and the comment in the outward branch assumes the others follow from it. That only holds while they never pick up their own rounding error. Over many cycles the left pair and right pair can open or close by amounts the level designer never set.

The fix is to make the return run end exactly at the start. The last downward step must not go past it. In the frame where x minus movingDownSpeed would reach or pass the source x, all four spikes should snap back to the x they had in Start. The frame after that, the existing <= check sees left one exactly at its source and flips to the outward run. The number of frames per cycle stays the same: the frame that used to overshoot now snaps instead. Each outward run then starts from the same exact float values, so every cycle repeats the first one bit for bit.

Snapping needs the starting x of each spike, not just left one's. I will record the source positions of left two, right one and right two in Start next to the one that is already stored. The snap sets only x and keeps each spike's current y and z. That matches how every other position write here keeps y and z. It also avoids undoing any vertical placement that something else might apply. The four writes go into one small method so that the branch in Update stays readable.

I also thought about clamping the outward run to land on 0.90 instead of 0.91. That would change the peak that the rest of the game already sees. The play test checks for 0.91 on left one and right two and -0.91 on left two and right one. The outward overshoot is not what causes the drift, because each outward run always starts from the same point once the return is fixed. So I leave the outward branch alone. Moving to Time.deltaTime would fix the frame-rate dependence described in the header, but it would change every timing and the tested peak, so it is a separate task.

Edge cases: on the very first frame, isMovingUp is false and left one sits exactly at its source. The first condition is true, so the direction flips and nothing snaps. That matches the Start comment. If a designer places a spike so that the float sums happen to land exactly on the start, the snap branch takes that step and writes the same value, which is harmless. The new check sits after the <= check and before the normal step, so a spike that is already at or below its start is never moved further down.

The comments need updating to match. The header currently says the return runs until the spike is back "at or before" its start. It will now say the spike ends exactly at its start and that all four are put back on their starting x. The note on the source position field says both turning points are measured from left one. That stays true, but it now also has to explain the three new fields. The comment on <= no longer describes an overshoot, so it should describe the snap.

A test should step through two full cycles. It should check that left one's peak is 0.91 both times, and that after the second return all four spikes sit at exactly their Start x values, not just near them. The existing first-peak checks should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves four spikes along x in a repeating cycle. Left one and right two share one direction,
  * while left two and right one take the other. Left one travels out 0.035 per frame until it is
- * 0.90 past its start, then returns 0.020 per frame until it is back at or before that start.
+ * 0.90 past its start, then returns 0.020 per frame until it is back at that start. The step that
+ * would carry it to or past the start instead puts all four spikes back on their starting x, so
+ * every cycle begins from exactly the same place.
  * Steps ignore Time.deltaTime, so the cycle runs faster at higher frame rates.
  */
 using UnityEngine;
@@ -27,9 +29,20 @@
 	/// </summary>
 	Vector3 spikeLeftOneSourcePosition;
 
+	/// <summary>
+	/// Start positions of the other spikes, used to put them back exactly at the end of each return
+	/// so float rounding cannot make them wander from cycle to cycle.
+	/// </summary>
+	Vector3 spikeLeftTwoSourcePosition;
+	Vector3 spikeRightOneSourcePosition;
+	Vector3 spikeRightTwoSourcePosition;
+
 	// Use this for initialization
 	void Start () {
 		spikeLeftOneSourcePosition = spikeLeftOne.transform.position;
+		spikeLeftTwoSourcePosition = spikeLeftTwo.transform.position;
+		spikeRightOneSourcePosition = spikeRightOne.transform.position;
+		spikeRightTwoSourcePosition = spikeRightTwo.transform.position;
 		// The first frame falls into the return branch at the start position and only flips the
 		// direction.
 		isMovingUp = false;
@@ -59,10 +72,14 @@
 					spikeRightTwo.transform.position.y, spikeRightTwo.transform.position.z);
 			}
 		} else {
-			// Using <= rather than == ends the return even when a float step lands slightly past
-			// the start.
+			// The step that would reach or pass the start is replaced by a snap to the starting x,
+			// so the return ends exactly there and <= catches it on the next frame.
 			if (spikeLeftOne.transform.position.x <= spikeLeftOneSourcePosition.x) {
 				isMovingUp = true;
+			} else if (spikeLeftOne.transform.position.x - movingDownSpeed <= spikeLeftOneSourcePosition.x) {
+				// Float steps do not land exactly on the start, so without this the next cycle would
+				// begin slightly off and the spikes would drift apart over time.
+				SnapToSourceX ();
 			} else {
 				spikeLeftOne.transform.position = new Vector3(spikeLeftOne.transform.position.x - movingDownSpeed,
 					spikeLeftOne.transform.position.y, spikeLeftOne.transform.position.z);
@@ -78,4 +95,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts every spike back on the x it started from, keeping its current y and z.
+	/// </summary>
+	void SnapToSourceX () {
+		spikeLeftOne.transform.position = new Vector3(spikeLeftOneSourcePosition.x,
+			spikeLeftOne.transform.position.y, spikeLeftOne.transform.position.z);
+
+		spikeLeftTwo.transform.position = new Vector3(spikeLeftTwoSourcePosition.x,
+			spikeLeftTwo.transform.position.y, spikeLeftTwo.transform.position.z);
+
+		spikeRightOne.transform.position = new Vector3(spikeRightOneSourcePosition.x,
+			spikeRightOne.transform.position.y, spikeRightOne.transform.position.z);
+
+		spikeRightTwo.transform.position = new Vector3(spikeRightTwoSourcePosition.x,
+			spikeRightTwo.transform.position.y, spikeRightTwo.transform.position.z);
+	}
 }
